Asking the instrument for a value has no upper bound on how long it takes. Each byte of an answer may take up to a second, and reading stops only at a line feed. A noisy or chattering line can keep the read going forever while the buffer keeps growing. When an exchange fails, callers get only null or false. They cannot tell a silent instrument from line noise or a wrong answer. Every caller also has to write its own send, check and retry loop. The link should bound each answer in both time and size, report why the last exchange failed, and offer one call that retries a request until a valid answer is accepted.

Today `sndWithRcv` discards the input buffer, writes the frame and then reads single bytes in a do/while loop until the last byte is `'\n'`. The only way out other than a line feed is a `TimeoutException` from `port.ReadByte()`. Because `openPort` sets `ReadTimeout` to 1000, that happens only when a full second passes with no byte at all. Nothing limits the total time or the number of bytes. A device or adapter that keeps sending bytes without a line feed, each within a second of the last, keeps the loop running and the `List<byte>` growing without end. The caller is probably the UI thread of the records window, so that means a hung application.

The second weakness is what failure looks like from outside. `sndWithRcv` returns null and `DataReceived` returns false, with no hint why. A caller that wants a sensible message or a retry policy cannot tell "nothing came back" from "garbage came back" from "a well-formed answer to some other request came back". The records window and the test harness probably each build their own send-then-`DataReceived` sequence around `next_message`. Any retrying is therefore repeated, or missing, at each call site.

I want three things in this class, because serial framing and answer acceptance already live here. First, a bound on a single answer. Second, a record of why the last exchange failed. Third, one method that runs the whole request/accept cycle with a given number of attempts. I add a public `LinkFailure` enum with `None`, `Timeout`, `Overrun` and `Rejected`, and a `LastFailure` property that only the class sets. Throwing exceptions instead would break the current contract: the test for a dead line expects `sndWithRcv` to return null, not throw. A status property keeps every existing return value as it is.

For the bound I use two private limits: `MaxAnswerLength` at 4096 bytes and `AnswerDeadline` at three seconds for the whole answer. At the top of each loop pass I check both before calling `ReadByte`. Hitting the length limit sets `Overrun`, hitting the deadline sets `Timeout`, and both return null, just as a silent line does now. The existing `TimeoutException` catch also sets `Timeout`. A successful read sets `None`. Because the check comes before a read that may itself block for the one-second `ReadTimeout`, the real worst case is about `AnswerDeadline` plus one second. That is still a bound, and shrinking `ReadTimeout` on the fly is not worth it. 4096 is probably well above any read reply frame this protocol produces, since the visible reads ask for a few bytes or a short record. It needs checking against the longest script read the test harness does.

The two cases show the difference. Take a line that sends an endless stream of 0x00 bytes, one every few milliseconds. Now the loop never ends. With the new lines, a pass after three seconds, long before `answer.Count` reaches 4096, sets `LastFailure` to `Timeout` and returns null. Take an instrument that sends a ten-byte reply at one byte every 0.9 seconds. Now that answer is returned after about nine seconds. With the new lines, the pass after the deadline passes returns null with `Timeout`. That is the stricter behaviour I want, and it is the only change that a reply arriving in normal time does not hit.

`DataReceived` keeps its logic and its return values. It sets `LastFailure` to `Rejected` when `Packet.FromBytes` gives null, the function is not `Packet.READ_REPLY`, or the packet does not answer `next_message`. It sets `None` when it accepts the answer as `rcv`. The test that feeds a prepared answer straight into `DataReceived` still gets true, and `rcv` is still left alone on rejection.

The new `Exchange(byte[] message, int attempts)` loops up to `attempts` times. It calls `sndWithRcv`, skips a null answer, and passes a non-null one to `DataReceived`. It returns true on the first acceptance and false once all attempts fail, leaving `LastFailure` describing the last attempt. It takes the raw bytes rather than serializing `next_message` itself. Callers already build `message` next to `next_message`, and I don't want to assume anything about how a `Packet` is turned into bytes. Retrying after a `Rejected` answer is safe, because each `sndWithRcv` call starts with `DiscardInBuffer`, so a late stray frame from the earlier attempt is probably dropped. An `attempts` value below one is a caller bug, so it throws `ArgumentOutOfRangeException` rather than silently returning false without sending anything.

I leave `port.ReadTimeout`, the baud rate and the frame bytes alone, since the instrument side depends on them. The comment in `openPort` still says the read waits up to a second per byte. That remains true, but I extend it to mention the overall deadline so a reader does not think the per-byte wait is the only limit. The doc comment on `sndWithRcv` names both new cut-offs and points at `LastFailure`.

Tests should pin down several things. A dead line gives null with `LastFailure == Timeout`. A loopback or fake line flooding bytes without a line feed gives null with `Overrun` instead of hanging. A wrong-function or non-matching answer makes `DataReceived` return false with `Rejected` and leaves `rcv` unchanged. `Exchange` with three attempts against a line that fails once and then answers correctly returns true with `None`. `Exchange` with zero attempts throws.

Callers that keep using `sndWithRcv` and `DataReceived` directly see the same results as before for every answer that arrives within the deadline and size limit. The only new visible surface is the enum, the property and `Exchange`.

@@ -17,6 +17,24 @@
         public Packet next_message;
         public Packet rcv;
 
+        /// <summary>
+        /// Why the last exchange produced no accepted answer.
+        /// </summary>
+        public enum LinkFailure
+        {
+            None,
+            Timeout,
+            Overrun,
+            Rejected
+        }
+
+        // An answer is one short frame; anything longer without LF is line noise.
+        private const int MaxAnswerLength = 4096;
+        // Upper bound for a whole answer, however slowly its bytes trickle in.
+        private static readonly TimeSpan AnswerDeadline = TimeSpan.FromSeconds(3);
+
+        public LinkFailure LastFailure { get; private set; } = LinkFailure.None;
+
         private SerialPort port;
 
         public static string[] scanPorts()
@@ -29,7 +47,8 @@
             try
             {
                 port = new SerialPort(portName, 115200);
-                // sndWithRcv waits up to a second for each byte of an answer.
+                // sndWithRcv waits up to a second for each byte of an answer,
+                // and gives up on the whole answer once AnswerDeadline has passed.
                 port.ReadTimeout = 1000;
                 port.Open();
                 return true;
@@ -59,24 +78,39 @@
         }
 
         /// <summary>
-        /// Writes the frame and reads one answer up to its LF; null when none comes in time.
+        /// Writes the frame and reads one answer up to its LF; null when none comes in time,
+        /// when the whole answer outlasts AnswerDeadline or when it grows past MaxAnswerLength
+        /// without an LF. LastFailure tells which.
         /// </summary>
         public byte[] sndWithRcv(byte[] message)
         {
             port.DiscardInBuffer();
             port.Write(message, 0, message.Length);
             List<byte> answer = new List<byte>();
+            DateTime deadline = DateTime.UtcNow + AnswerDeadline;
             try
             {
                 do
                 {
+                    if (answer.Count >= MaxAnswerLength)
+                    {
+                        LastFailure = LinkFailure.Overrun;
+                        return null;
+                    }
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        LastFailure = LinkFailure.Timeout;
+                        return null;
+                    }
                     answer.Add((byte)port.ReadByte());
                 } while (answer[answer.Count - 1] != '\n');
             }
             catch (TimeoutException)
             {
+                LastFailure = LinkFailure.Timeout;
                 return null;
             }
+            LastFailure = LinkFailure.None;
             return answer.ToArray();
         }
 
@@ -87,9 +121,30 @@
         {
             Packet answer = Packet.FromBytes(message);
             if (answer == null || answer.function != Packet.READ_REPLY || !answer.Answers(next_message))
+            {
+                LastFailure = LinkFailure.Rejected;
                 return false;
+            }
             rcv = answer;
+            LastFailure = LinkFailure.None;
             return true;
+        }
+
+        /// <summary>
+        /// Sends message up to attempts times until an answer to next_message is accepted as rcv.
+        /// Returns false when every attempt failed; LastFailure tells why the last one did.
+        /// </summary>
+        public bool Exchange(byte[] message, int attempts)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                byte[] answer = sndWithRcv(message);
+                if (answer != null && DataReceived(answer))
+                    return true;
+            }
+            return false;
         }
     }
 }
